A stored device public key that holds whitespace inside its base64 text, such as a line break from wrapping, never passes the possession check, even when the device holds the right private key. The key still imports, and its hash equals that of the unwrapped text, so the record looks healthy while every honest proof is refused. Verification should depend on which key is stored, not on how its text is laid out. The public transcript should likewise come out the same for any layout of one key. Proofs for keys stored as plain base64, key hashes, and the handling of malformed input must stay as they are.

The possession check rests on both sides building the same transcript. The last field of that transcript is the device public key, and today it goes in as whatever string the caller hands over: Transcript normalizes the origin but passes deviceSpkiBase64 straight into the join. Compute supplies the device's own export, while Verify supplies storedDeviceSpkiBase64.Trim(). The two tags can agree only if those strings are equal character for character.

That is stricter than the rest of the code is about the same text. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds wherever they occur, not only at the ends. ImportP256 decodes with it, so a wrapped key imports without complaint. KeyHash decodes with it as well and hashes the bytes, so a wrapped key and an unwrapped key have one hash. Only the transcript cares about the layout, and Trim helps only at the two ends.

The result is a confusing failure. The server compares KeyHash of the stored key with a granted hash in its custody code, and that comparison succeeds for a wrapped key. The same stored key then goes to Verify, the import succeeds, the agreement succeeds, and the tag still differs because the HMAC input has an extra character in it. Verify returns false, which looks exactly like a device that does not have the key.

A concrete case makes this plain. A P-256 SubjectPublicKeyInfo with an uncompressed point is 91 bytes, which is 124 base64 characters. Wrapped at 64 columns it becomes a line of 64 and a line of 60 with a line feed between them. Under the present lines the device tags a transcript of six lines, and the verifier tags one of seven, because the break inside the key survives Trim. With the new lines the verifier decodes the stored text to the same 91 bytes, encodes them again as 124 unbroken characters, and tags the same six lines as the device.

A smaller input shows the same thing directly on Transcript. Given the key text "AQID" it ends in "AQID", and given "AQ", a line feed and "ID" it ends in those two pieces on separate lines, although both texts decode to the bytes 1, 2, 3. Afterwards both calls end in "AQID".

I put the normalization in Transcript, beside the call to NormalizeOrigin. Its comment already says that both sides must produce this exact string and that normalization cannot change on one side alone, and the key text belongs under that same rule. Handling it only in Verify would repair the immediate failure, but anyone calling Transcript directly would still get a layout-dependent result, and the two sides would follow different rules for one field.

Verify also normalizes the text once, up front, and uses that one value for both the import and the tag. Today it trims the stored string twice in two separate places, and the two uses are free to drift apart. Normalizing again inside Transcript does no harm, since encoding decoded bytes always gives the same text, so a second pass returns what the first one produced.

Stripping whitespace characters from the string was the other obvious route. I prefer decoding and encoding again, because then I do not have to restate which characters the decoder skips. The decoder itself decides what is ignorable, and the transcript follows it by construction. Exporting the key afresh from the imported ECDiffieHellman object would go too far the other way: it could rewrite the structure of the key rather than its layout, and the tag should cover the bytes that were stored.

Text that does not decode needs care. Transcript is public and accepts any string today, so it must not begin to throw. NormalizeKeyText therefore returns blank text and undecodable text exactly as it received them. In Verify such text then reaches ImportP256, which yields null, and the answer is false as it is now. A null key text passed to Transcript also stays null and joins as an empty field, as before.

Three places now need the same decoding step: the import, the hash and the transcript. I give them one small helper, DecodeKeyText, that returns null on a FormatException, so the idea of what counts as the same key text lives in one spot. KeyHash keeps its blank check and its Trim, and still returns null on bad base64, so its results do not move. That matters because hashes are compared with values granted earlier, which are probably saved.

ImportP256 changes shape slightly. It decodes before creating the ECDiffieHellman object, so bad base64 returns null with nothing to dispose. With decoding moved out, the try block deals only with key import and parameter export, and its filter can narrow to CryptographicException. DecodeKeyText deliberately does not trim or check for null: a null challenge key passed to Compute still raises the ArgumentNullException from Convert.FromBase64String, and a malformed one still becomes a CryptographicException.

Compatibility comes down to the device's export. ExportPublicKeyBase64 probably returns plain Convert.ToBase64String output, and then the new transcript is byte for byte what devices already tag. Devices and servers of different ages keep agreeing, and no version change is needed. This should be checked before release, because if the export did insert line breaks, the device and server would have to move together.

Three comments have to follow the behaviour. The one in Compute says the stored string must match the export after trimming, which stops being true; the requirement becomes that both decode to the same bytes. The opening description should say in what form the key enters the transcript, and the summary on Transcript should name the key text alongside the origin as something normalized on both sides.

Tests should pin the round trip: compute a proof with a device key, then verify it with the stored text plain, with a line feed inside, with a carriage return and line feed inside, and with spaces at both ends. All four should succeed, and all four should share one KeyHash. A different device's key, wrapped or not, must still give false, as must text that is not base64. One further case should check that Transcript leaves undecodable key text untouched, and that plain base64 passes through it unchanged.

@@ -2,8 +2,9 @@
  * Proves that a device holds its P-256 private key. Both sides run ECDH between the device key and
  * a server ephemeral key, derive an HMAC key from the shared secret with HKDF, and tag a
  * newline-joined transcript of the version, purpose, normalized origin, device id, challenge id
- * and device public key. Compute builds the base64 tag on the device, and Verify rebuilds it from
- * the stored device key and compares it. Shared secrets and derived keys are zeroed once used.
+ * and device public key. The key enters the transcript as one unbroken run of base64, whatever
+ * whitespace its text carries. Compute builds the base64 tag on the device, and Verify rebuilds it
+ * from the stored device key and compares it. Shared secrets and derived keys are zeroed once used.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,8 +34,8 @@
         var shared = device.Agreement.DeriveRawSecretAgreement(serverPublic.PublicKey);
         try
         {
-            // The device's exported public key string enters the transcript, so the verifier's
-            // stored string must match it after trimming.
+            // The transcript takes the exported key's bytes re-encoded as base64, so the verifier's
+            // stored string must decode to the same bytes but may be wrapped or spaced differently.
             return Convert.ToBase64String(Mac(shared, device.ExportPublicKeyBase64(),
                 origin, deviceId, challengeId, purpose));
         }
@@ -61,7 +62,10 @@
         }
         if (proof.Length != ProofBytes) return false;
 
-        using var devicePublic = ImportP256(storedDeviceSpkiBase64.Trim());
+        // The import ignores whitespace inside the stored text, so the tag has to ignore it too.
+        // Using one normalized text for both keeps them from disagreeing about the same key.
+        var deviceSpkiBase64 = NormalizeKeyText(storedDeviceSpkiBase64);
+        using var devicePublic = ImportP256(deviceSpkiBase64);
         if (devicePublic is null) return false;
         byte[] shared;
         try
@@ -79,7 +83,7 @@
             // Both arrays are 32 bytes, and the fixed-time compare keeps timing from revealing how
             // many leading bytes matched.
             return CryptographicOperations.FixedTimeEquals(
-                Mac(shared, storedDeviceSpkiBase64.Trim(), origin, deviceId, challengeId, purpose),
+                Mac(shared, deviceSpkiBase64, origin, deviceId, challengeId, purpose),
                 proof);
         }
         finally
@@ -88,29 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the decoded bytes as they are, without checking that they form a key. Texts that
+    /// differ only in whitespace share one hash, just as they share one transcript. Returns null on
+    /// blank input or bad base64.
+    /// </summary>
     public static string? KeyHash(string? spkiBase64)
     {
         if (string.IsNullOrWhiteSpace(spkiBase64)) return null;
-        try
-        {
-            // Hashes the decoded bytes as they are, without checking that they form a key. Returns
-            // null on blank input or bad base64.
-            return Convert.ToBase64String(SHA256.HashData(Convert.FromBase64String(spkiBase64.Trim())));
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Both sides must produce this exact string, so field order and origin normalization cannot
-    /// change on one side alone.
+        var raw = DecodeKeyText(spkiBase64.Trim());
+        return raw is null ? null : Convert.ToBase64String(SHA256.HashData(raw));
+    }
+
+    /// <summary>
+    /// Both sides must produce this exact string, so field order and the normalization of the
+    /// origin and the key text cannot change on one side alone. Plain base64 key text enters
+    /// unchanged, and wrapped or spaced text enters as the plain base64 of the same bytes.
     /// </summary>
     public static string Transcript(string purpose, string origin, string deviceId,
         string challengeId, string deviceSpkiBase64)
         => string.Join('\n', Version, purpose, NormalizeOrigin(origin), deviceId, challengeId,
-            deviceSpkiBase64);
+            NormalizeKeyText(deviceSpkiBase64));
 
     public static string NormalizeOrigin(string? urlOrAuthority)
     {
@@ -124,6 +126,36 @@
         return defaultPort ? host : $"{host}:{uri.Port}";
     }
 
+    /// <summary>
+    /// The base64 decoder skips spaces, tabs and line breaks anywhere in its input, so one key can
+    /// be written as many texts. Re-encoding the decoded bytes gives the single text that the
+    /// transcript uses.
+    /// </summary>
+    private static string NormalizeKeyText(string spkiBase64)
+    {
+        // Blank or undecodable text names no key. It is returned as it came, and rejecting it is
+        // left to the import.
+        if (string.IsNullOrWhiteSpace(spkiBase64)) return spkiBase64;
+        var raw = DecodeKeyText(spkiBase64.Trim());
+        return raw is null ? spkiBase64 : Convert.ToBase64String(raw);
+    }
+
+    /// <summary>
+    /// The one decoding rule for key text, shared by the import, the hash and the transcript so
+    /// that they agree on which texts mean the same key. Returns null on bad base64.
+    /// </summary>
+    private static byte[]? DecodeKeyText(string spkiBase64)
+    {
+        try
+        {
+            return Convert.FromBase64String(spkiBase64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     private static byte[] Mac(byte[] shared, string deviceSpkiBase64, string origin,
         string deviceId, string challengeId, string purpose)
     {
@@ -143,10 +175,11 @@
 
     private static ECDiffieHellman? ImportP256(string spkiBase64)
     {
+        // Bad base64 is rejected before there is a key object to dispose.
+        if (DecodeKeyText(spkiBase64) is not { } raw) return null;
         var ecdh = ECDiffieHellman.Create();
         try
         {
-            var raw = Convert.FromBase64String(spkiBase64);
             ecdh.ImportSubjectPublicKeyInfo(raw, out var consumed);
             // Trailing bytes after the SubjectPublicKeyInfo cause rejection.
             if (consumed == raw.Length)
@@ -157,7 +190,7 @@
                     return ecdh;
             }
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        catch (CryptographicException)
         {
         }
         // Disposed only on failure. On success the caller owns the returned instance.
